The side planes of the camera frustum, and the distance factor with them, are worked out from the field of view and aspect alone. They are right only for a centred perspective view. With an orthographic camera, a shifted lens or a custom projection, visible things test as outside and hidden ones as inside, so detail levels and hit effects are chosen wrongly. The planes should match the edges of what the camera really draws, and the factor its real view angle. In a parallel view, which has no angle, distances should count as they are. Ordinary perspective cameras must behave as before.

UpdateFrustum takes the camera's fieldOfView and aspect, turns them into tanHalfVert and tanHalfHoriz, and leans four normals towards the view direction by those tangents. Every plane is then put through the camera position. That rests on two assumptions: that all sight lines meet at the camera, and that the view opens equally far to the left and right, and equally far up and down. Neither is checked, and nothing in the calculation looks at the projection the camera actually renders with.

The first assumption fails for an orthographic camera. Its sides are parallel and stand half a picture width or height away from the camera, yet here they become a wedge whose angle comes from a field of view that the parallel picture does not use. The second fails when the lens is shifted or a projection matrix is set by hand. Then the picture reaches further on one side than on the other, while the left and right planes stay mirror images. The distance factor has the same weakness, because it is built from the same tanHalfVert.

All of these cases are already described in one place, the camera's projectionMatrix. A point is inside the left edge when its clip x plus w is positive, and inside the right edge when w minus x is positive; y works the same way for bottom and top. So the w row plus or minus the x or y row gives the coefficients of each side plane in camera space. GetSidePlane only has to carry them into world space. Camera space looks along negative z, which is why the z coefficient is subtracted along forward, and the constant coefficient is the unscaled distance of the camera position itself from the plane.

The nearer alternative is to keep the tangents and branch: one path for orthographic cameras using their size, another for lens shift. That means two or three formulas to keep in agreement, and a hand-set matrix would still be missed. Unity's GeometryUtility can also produce frustum planes, but it works out near and far planes that this class does not keep, and the distance factor would still need the projection read separately. Reading the rows once serves both needs, and the planes need no branch at all.

An orthographic example shows the difference. Take a camera at the origin looking along positive z, with a half height of 5, an aspect of 2 and a stored field of view of 60. The point (-9, 0, 2) is drawn, one unit inside the left edge. Today the left normal is about (0.65, 0, 0.76) and the distance comes out near -4.4, so the point counts as outside. With the rows, the x row is (0.1, 0, 0, 0) and the w row (0, 0, 0, 1), so the normal is (1, 0, 0), the camera stands 10 from the plane and the point gets a distance of 1.

For a shifted view, take a vertical field of view of 90, an aspect of 1 and a horizontal offset of 0.5 in the third column of the x row. The picture then reaches 0.5 units left and 1.5 units right per unit of depth. The point (12, 0, 10) is visible, but the present right plane gives about -1.41. The new coefficients are (-1, 0, -1.5, 0), and the distance becomes about 1.66. Without the offset the left coefficients are (1, 0, -1, 0), which normalise to the same 0.707 and 0.707 as today, so a centred perspective view keeps its planes apart from rounding in the last digits.

The factor needs one real decision. In perspective the tangent of the vertical half-angle is the size of m32 over m11, so the 90 degree view still gives a squared factor of 3. In a parallel view m32 is zero, and the same formula would give zero, making every distance vanish. I return 1 there instead, so that distances count unscaled. It is not a perfect measure, since apparent size in such a view does not depend on distance at all, but fixing that would mean changing how LODController and the hit effects use distance, which goes beyond this need.

The callers read the plane normals, plane distances, the camera position and the two scaled values, and all of those keep their names, types and inward orientation. ParticleHitEffectConfig leaves the y part out of its left and right checks. That still holds for a level camera, because an ordinary or shifted projection puts no up component into those two normals. An oblique near plane changes only the depth row, which I do not read, so it leaves the sides alone.

A test should pin down the centred case first, comparing normals, distances and sqFovFactor with the tangent formulas at a few fields of view and aspects. Then it should cover the two examples above, including the point (-50, 0, 100) in the orthographic view, which passes the left plane today and should land 40 units outside it. A moved and turned camera belongs in there too, because the constant coefficient and the camera position both enter the plane distance and a sign mistake would not show at the origin. Finally, the parallel view should report a factor of 1 and an unscaled forward direction.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Keeps the side planes of its camera's view frustum (normals point inwards, so a point inside
 	/// has a positive distance to each) and the camera position, with the field of view folded into
-	/// a distance factor: a narrower view makes things count as nearer.
+	/// a distance factor: a narrower view makes things count as nearer. All of it follows the
+	/// camera's projection, so shifted, custom and parallel (orthographic) views have their sides
+	/// where the picture ends.
 	/// </summary>
 	[RequireComponent(typeof(UnityEngine.Camera))]
 	public class CameraFrustum : MonoBehaviour
@@ -25,7 +27,8 @@
 		public Vector3 cameraPosition { get; private set; }
 
 		/// <summary>
-		/// The squared ratio of the view's half-angle tangent to that of the reference view.
+		/// The squared ratio of the view's half-angle tangent to that of the reference view. A
+		/// parallel view has no angle; there it is 1.
 		/// </summary>
 		public float sqFovFactor { get; private set; }
 
@@ -60,21 +63,50 @@
 			Vector3 right = _transform.right;
 			Vector3 up = _transform.up;
 
-			float tanHalfVert = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			float tanHalfHoriz = tanHalfVert * _camera.aspect;
+			Matrix4x4 projection = _camera.projectionMatrix;
+			Vector4 rowX = projection.GetRow(0);
+			Vector4 rowY = projection.GetRow(1);
+			Vector4 rowW = projection.GetRow(3);
 
-			// Each side plane holds the camera position; its inward normal leans towards the
-			// view direction by the half-angle of that side.
-			leftFrustumPlane = new Plane((right + forward * tanHalfHoriz).normalized, position);
-			rightFrustumPlane = new Plane((-right + forward * tanHalfHoriz).normalized, position);
-			bottomFrustumPlane = new Plane((up + forward * tanHalfVert).normalized, position);
-			topFrustumPlane = new Plane((-up + forward * tanHalfVert).normalized, position);
+			// A visible point has its clip x and y between -w and w, so the w row plus or minus
+			// the x or y row holds the camera-space coefficients of each side plane.
+			leftFrustumPlane = GetSidePlane(rowW + rowX, position, right, up, forward);
+			rightFrustumPlane = GetSidePlane(rowW - rowX, position, right, up, forward);
+			bottomFrustumPlane = GetSidePlane(rowW + rowY, position, right, up, forward);
+			topFrustumPlane = GetSidePlane(rowW - rowY, position, right, up, forward);
 
 			cameraPosition = position;
 
-			float fovFactor = tanHalfVert / Mathf.Tan(ReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+			float fovFactor = GetFovFactor(projection);
 			sqFovFactor = fovFactor * fovFactor;
 			fovScaledCameraDirection = forward * fovFactor;
 		}
+
+		/// <summary>
+		/// Turns camera-space plane coefficients into a world-space plane with a unit normal.
+		/// </summary>
+		private static Plane GetSidePlane(Vector4 coefficients, Vector3 position, Vector3 right, Vector3 up, Vector3 forward)
+		{
+			// Camera space looks along its negative z axis.
+			Vector3 normal = right * coefficients.x + up * coefficients.y - forward * coefficients.z;
+			float scale = 1f / normal.magnitude;
+			normal *= scale;
+
+			// The last coefficient is the unscaled distance of the camera position to the plane.
+			return new Plane(normal, coefficients.w * scale - Vector3.Dot(normal, position));
+		}
+
+		/// <summary>
+		/// The ratio of the projection's vertical half-angle tangent to that of the reference view.
+		/// </summary>
+		private static float GetFovFactor(Matrix4x4 projection)
+		{
+			// In a parallel view w does not depend on depth, and there is no angle to compare.
+			if (projection.m32 == 0f)
+				return 1f;
+
+			float tanHalfVert = Mathf.Abs(projection.m32 / projection.m11);
+			return tanHalfVert / Mathf.Tan(ReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
 	}
 }
